Handlers subscribed to the invoice wrapper's StillWorkingOnRequest event receive the wrapper's inner InvoiceSync as sender, not the object they subscribed to. Progress notifications should name this wrapper as sender, so handlers that check or use the sender behave correctly. The event arguments should stay the same.

Today the StillWorkingOnRequest accessors pass each handler straight through to `bo.StillWorkingOnRequest`. When InvoiceSync raises the event, it naturally passes itself as sender. So a handler added to an InvoiceAsync is invoked with the private InvoiceSync instance as sender. That breaks the usual event convention that sender is the object whose event you subscribed to. It also hands an internal object to outside code. The component layer forwards its own subscriptions the same way, so every subscriber up the chain probably ends up seeing the InvoiceSync.

I want this class to keep its own handler list and to attach a single relay to the wrapped object's event. The relay re-raises the event with `this` as sender and passes `e` through unchanged. I considered subscribing the relay once in a constructor, which would be simpler. I attach it only while at least one handler is registered and detach it when the last one goes. That way the wrapped object sees no subscriber when nobody is listening, as it does today, in case it behaves differently then. The add and remove accessors take a lock so that attaching and detaching the relay cannot race. The relay copies the field into a local before invoking, so a concurrent remove cannot null it mid-call. The comment above the event describes pure forwarding and has to be rewritten.

Some edge cases need care. Adding a null handler must stay a no-op and must not attach the relay. Removing when nothing is registered must not touch the wrapped event. Adding the same handler twice and removing it once still leaves one copy, matching delegate-combine semantics. Removing must still use the same delegate that was added, just as before. A test should raise the event on the wrapped object and check that sender is the InvoiceAsync. It should also check that the relay is detached after the last removal.

For example, with one handler h, when InvoiceSync raises the event with itself and EventArgs.Empty, the present code calls h(bo, EventArgs.Empty). The new code calls h(this, EventArgs.Empty). With h added twice and removed once, h still fires once per notification, both now and after the change.

@@ -30,17 +30,31 @@
         /// </summary>
         InvoiceSync bo = new InvoiceSync();
 
+        EventHandler stillWorkingOnRequest;
+
         /// <summary>
-        /// Handlers are not stored here: add and remove pass them straight to the wrapped object's
-        /// event, so a handler must be removed with the same delegate it was added with, and it
-        /// fires whenever that object raises the event, including while Begin-started work runs.
+        /// Handlers are stored here and reached through one relay that is attached to the wrapped
+        /// object's event only while at least one handler is present. The relay re-raises the event
+        /// with this object as sender, so a handler must be removed with the same delegate it was
+        /// added with, and it fires whenever the wrapped object raises the event, including while
+        /// Begin-started work runs.
         /// </summary>
         public event EventHandler StillWorkingOnRequest {
 			add {
-				bo.StillWorkingOnRequest += value;
+				lock (this) {
+					if (value != null && stillWorkingOnRequest == null)
+						bo.StillWorkingOnRequest += new EventHandler(RelayStillWorkingOnRequest);
+					stillWorkingOnRequest += value;
+				}
 			}
 			remove {
-				bo.StillWorkingOnRequest -= value;
+				lock (this) {
+					if (stillWorkingOnRequest == null)
+						return;
+					stillWorkingOnRequest -= value;
+					if (stillWorkingOnRequest == null)
+						bo.StillWorkingOnRequest -= new EventHandler(RelayStillWorkingOnRequest);
+				}
 			}
 		}
 
@@ -258,5 +272,15 @@
 			return (bool) ((AsynchronizerResult)ar).SynchronizeInvoke.EndInvoke(ar);
 		}
 
+		/// <summary>
+		/// Passes a progress notification from the wrapped object on to this object's handlers,
+		/// naming this object as sender and keeping the event arguments unchanged.
+		/// </summary>
+		void RelayStillWorkingOnRequest(object sender, EventArgs e) {
+			EventHandler handler = stillWorkingOnRequest;
+			if (handler != null)
+				handler(this, e);
+		}
+
 	}
 }
